Repair rows show every reward slot even when it grants nothing. A repair with no point reward reads "0", and one without an item back shows "0" beside a transparent icon. Progress is printed raw, so an overfilled repair reads something like "(6,000/5,000)". Apart from the fulfill button, nothing marks a finished repair. Players should see only rewards that actually pay out. Progress should never read past the requirement. A completed repair should stand out in the list. Rows are reused for different repairs, so slots hidden for one repair must reappear for the next.

Today OnUpdate writes the same shape into every row. The description is the localized title followed by CurrentObjectQuantity and Record.ObjectQuantity in N0 format. The fulfill button follows Done. The three reward texts are filled from RewardPoint, Exp and ItemBackQuantity. The item-back icon is set through IconImagePath, which falls back to Image/Transparent when the path is empty. Nothing in that method looks at whether a value is zero, so every slot is always visible.

Two cases show the problem. First, a record with RewardPoint 0, Exp 150 and no item back. The row shows "0" for points, "150" for experience, and "0" for the item back next to a transparent image. Two of the three reward slots are noise. Second, a repair whose current quantity is 6,000 against a required 5,000. The description reads "Title (6,000/5,000)", which suggests the player put in more than was needed, or that something is broken.

For progress, I cap the displayed current quantity at the required quantity before formatting. I do this with a conditional expression rather than by reassigning the current value. The two quantities may not have the same numeric type, and a conditional that picks the wider type compiles either way. The format string stays "{0} ({1:N0}/{2:N0})", so the second case becomes "Title (5,000/5,000)" and the first argument is unchanged. I keep the capping to the display only. Done still decides the button, because completion is the repair's own business and this row should not reinterpret it.

For rewards, a small static helper takes a Component and a flag, and toggles the component's gameObject. It calls SetActive only when activeSelf differs, which avoids needless activation churn on every update. Point and experience texts are shown when their value is above zero. The item back needs two things: an ItemBack object and a quantity above zero. Its text and icon are hidden together. The icon's sprite is still assigned through IconImagePath every time, empty path included, so the transparent fallback and its doc comment stay accurate. With both slots hidden, a stale icon can never show through.

I hide the slots rather than blanking the text. An empty Text would still take up layout space and leave any frame around it visible. Toggling the gameObject lets the row's layout close the gap. The point and experience slots probably have their own icon objects in the prefab that this class does not reference. Those stay as they are. Hiding them would need new serialized fields that every prefab, and the stub that builds this entry for tests, would have to fill. A null field there would make OnUpdate throw.

Hidden must not mean hidden forever. RepairListUpdater reuses entries and swaps ActiveRepair, so the same row can move from a zero-point repair to one that grants points. The helper therefore always sets visibility from the current values, never only in one direction. The first example, rebound to a record with RewardPoint 300, shows "300" again on the next update.

To mark a finished repair, I tint the description text while Done is true and restore the original color otherwise. The original color comes from the prefab, so I save it the first time OnUpdate runs, guarded by a flag, rather than hard-coding it. I do not save it in Awake. Awake only switches on ItemListening and RepairListening, and in the test stub the serialized fields may not be wired yet when Awake runs. OnUpdate already dereferences _descriptionText, so reading its color there adds no new failure point. The done color is one static readonly Color, so it can be tuned in one place.

The header comment names what OnUpdate does, so I extend it to mention the capping, the hidden rewards and the tint. I keep its description of the click handlers word for word. OnFulfillButtonClick and OnNameClick are untouched. The tests that call them by name keep working, and ActiveRepair keeps its signature.

Edge cases need care. A record with a positive ItemBackQuantity but no ItemBack object hides the item-back slot, because there is nothing to show an icon for. An ItemBack with quantity 0 is hidden too. Required quantity 0 with current 0 still prints "(0/0)", since nothing exceeds anything. Negative reward values, if they ever occur, are hidden by the "above zero" rule, which matches the intent that only real payouts show.

A test should pin down a few things. Bind a row to a repair with zero points, nonzero experience and no item back, and check that the point text, item-back text and icon objects are inactive while the experience text is active. Then rebind the same row to a repair with points and an item back, and check that everything is active again. Another test should cover overfilled progress and assert the exact "(5,000/5,000)" text. A last one should check that the description color changes when Done flips to true and returns to its initial value when it flips back.

@@ -1,7 +1,9 @@
 /*
  * One row of the repair list, bound to a Repair through ActiveRepair, which RepairListUpdater sets
  * when it adds the row. OnUpdate copies the repair's title, progress, rewards and item-back icon
- * into the UI fields, and enables the fulfill button once the repair is done. Clicking fulfill
+ * into the UI fields, caps the shown progress at the required quantity, hides every reward that
+ * grants nothing, and tints the title and enables the fulfill button once the repair is done.
+ * Clicking fulfill
  * queues AddRepairDone for the record's instance. Clicking the name closes all windows and opens
  * the workshop recipe if there is one; otherwise it shows a notice naming the item part found by
  * the record's ObjectKey.
@@ -13,7 +15,10 @@
 {
     public class RepairEntry : ListenerObject
     {
+        private static readonly Color DoneDescriptionColor = new Color(0.45f, 0.85f, 0.35f);
         private Repair _activeRepair;
+        private Color _defaultDescriptionColor;
+        private bool _defaultDescriptionColorSaved;
         public Text _descriptionText;
         public Button _fulfillButton;
         public Text _reward1Text;
@@ -47,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one reward slot. Visibility is set from the current values on every
+        /// update, so a reused row shows a slot again once its new repair grants something.
+        /// </summary>
+        private static void SetRewardVisible(Component slot, bool visible)
+        {
+            if (slot.gameObject.activeSelf != visible)
+            {
+                slot.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Tints the title while the repair is done and restores the prefab's color otherwise.
+        /// The original color is saved on first use, once the UI fields are wired.
+        /// </summary>
+        private void UpdateDescriptionColor(bool done)
+        {
+            if (!_defaultDescriptionColorSaved)
+            {
+                _defaultDescriptionColor = _descriptionText.color;
+                _defaultDescriptionColorSaved = true;
+            }
+
+            _descriptionText.color = done ? DoneDescriptionColor : _defaultDescriptionColor;
+        }
+
         private void Awake()
         {
             ItemListening = true;
@@ -78,19 +110,32 @@
         protected override void OnUpdate()
         {
             // Shows the localized title with the current and required quantity in N0 format, e.g.
-            // "Title (1,200/5,000)".
+            // "Title (1,200/5,000)". The current quantity is capped at the required one, so an
+            // overfilled repair reads "Title (5,000/5,000)" rather than "Title (6,000/5,000)".
+            var requiredQuantity = _activeRepair.Record.ObjectQuantity;
+            var currentQuantity = _activeRepair.CurrentObjectQuantity;
+            var shownQuantity = currentQuantity > requiredQuantity ? requiredQuantity : currentQuantity;
             _descriptionText.text = string.Format("{0} ({1:N0}/{2:N0})",
-                LocaleStringManager.Table[_activeRepair.Title], _activeRepair.CurrentObjectQuantity,
-                _activeRepair.Record.ObjectQuantity);
+                LocaleStringManager.Table[_activeRepair.Title], shownQuantity, requiredQuantity);
 
             _fulfillButton.interactable = _activeRepair.Done;
+            UpdateDescriptionColor(_activeRepair.Done);
 
-            _reward1Text.text = _activeRepair.Record.RewardPoint.ToString("N0");
+            var rewardPoint = _activeRepair.Record.RewardPoint;
+            _reward1Text.text = rewardPoint.ToString("N0");
+            SetRewardVisible(_reward1Text, rewardPoint > 0);
 
-            _reward2Text.text = _activeRepair.Record.Exp.ToString("N0");
+            var exp = _activeRepair.Record.Exp;
+            _reward2Text.text = exp.ToString("N0");
+            SetRewardVisible(_reward2Text, exp > 0);
 
-            _reward3Text.text = _activeRepair.Record.ItemBackQuantity.ToString("N0");
-            IconImagePath = _activeRepair.ItemBack?.Record.IconImagePath ?? string.Empty;
+            var itemBack = _activeRepair.ItemBack;
+            var itemBackQuantity = _activeRepair.Record.ItemBackQuantity;
+            var showItemBack = itemBack != null && itemBackQuantity > 0;
+            _reward3Text.text = itemBackQuantity.ToString("N0");
+            IconImagePath = itemBack?.Record.IconImagePath ?? string.Empty;
+            SetRewardVisible(_reward3Text, showItemBack);
+            SetRewardVisible(_reward3IconImage, showItemBack);
         }
     }
 }
